When I save or load configuration files, the file dialogs never say which folder to start in, so the starting folder is left to the system. It takes no account of what kind of file I am handling. Someone who keeps optical devices in one place and separation devices in another has to browse back each time they switch.

Please make each dialog start in the folder last used successfully for the kinds of file it handles, and keep that across restarts. If that folder no longer exists, or nothing has been used yet, behave as today. Trouble with this memory must never disturb a save or load.

Both dialogs are built with a filter and a suggested file name, and the open dialog also gets its existence and multiselect settings. Neither sets InitialDirectory. The starting folder is therefore whatever the platform picks, probably the last folder this program used for anything. The program knows what kind of file is being handled, through the filter or the accepted extensions, but it does not use that to choose a place.

The natural key is the file extension. A single device is saved with the filter "OpticalDevice|*.opticalDevice", while the optical import accepts both the legacy device extension and the whole-configuration one under a different filter. If I keyed on the filter text, a folder used for saving a device would mean nothing to the import, although the import can read that very file. With extensions the two meet.

For saving, I take the extensions from the filter and not from the suggested name. The suggested name can be built from a device title, and nothing in the dialog set-up promises that it ends in an extension or contains only characters that a path allows. The filter is a steady source: splitting "OpticalDevice|*.opticalDevice" at the bars gives a description and a pattern list, and the odd-numbered entry without its star is ".opticalDevice". A pattern such as "*.*" becomes ".*", which matches no remembered extension and so does no harm.

A load can accept several extensions, so I need a rule for choosing between their folders. A plain map from extension to folder would make me try the accepted extensions in their listed order, and an old legacy folder could then win over one used a minute ago. I keep a list with the most recent use first and take the first entry whose extension is accepted. Remembering a folder removes the older entry for that extension and puts the new one at the front, so the list holds one entry per extension and does not grow with use.

Suppose a device is saved as C:\Lab\Optics\a.opticalDevice, and then a separation file is loaded from C:\Lab\Columns. Today the next optical import sets no InitialDirectory, so the platform may well open it in the Columns folder. With the memory, the list holds ".separationDevice" with C:\Lab\Columns first and ".opticalDevice" with C:\Lab\Optics second. The import does not accept the first entry, so it takes the second and starts in C:\Lab\Optics. On a fresh installation the lookup yields an empty string, which gives the dialog no starting folder, as now.

The memory has to survive a restart, so it goes in a small JSON file in the configuration folder, which already holds the last run state and the per-device preferences. The summary of that folder lists its contents, so it has to mention the dialog folders too. I could add the folders to the last run state, but that is a stored format with its own purpose, and I would rather leave it alone. Reading the small file each time a dialog opens is cheap enough that I see no need for a second copy in memory.

Failure handling matters most here. The save and the load each sit in a try whose handler tells the user that the file could not be saved or read. If writing the memory threw inside that block, a successful save would be reported as failed. So the helper that writes it catches IO and access errors itself and only logs them, and the reader does the same, also for text that is not valid JSON. An empty file deserializes to null, which I turn into an empty list.

I remember the folder only after the write or the read has succeeded. A cancelled dialog, a refused extension or a file that cannot be opened leaves the memory as it was. For a load, this means holding the text in a local variable before returning it, and the returned value is the same. Text that later proves to be malformed still counts as a use, which seems fair, because the user did find their folder.

Remembered folders can vanish, for instance when a USB stick is unplugged. The lookup checks that the folder exists before offering it and otherwise moves on to the next matching entry. The check may take a moment on an unreachable network share, but it is made only for entries whose extension matches. A load given no accepted extensions finds no match and starts where it does today.

The dialogs themselves are awkward to drive in a unit test, so a manual check has to cover them: save in one folder, load another kind elsewhere, restart, and see that each kind opens in its own place. If the helpers are later opened to the tests, the cases to pin down are the most recent folder winning among several accepted extensions, matching that ignores case, a missing folder being skipped, and a corrupt memory file counting as empty.

@@ -37,7 +37,8 @@
         private static string _ConfigurationFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), CompanyName, ApplicationName);
 
         /// <summary>
-        /// Holds the last run state, the per-device preferences and the stamp files (DoNotTrack,
+        /// Holds the last run state, the per-device preferences, the folders last used in the file
+        /// dialogs and the stamp files (DoNotTrack,
         /// DoNotUpdate, the accepted licence agreement). Created when first asked for.
         /// </summary>
         public static string ConfigurationFolder
@@ -112,6 +113,7 @@
             {
                 Filter = filter,
                 FileName = fileName,
+                InitialDirectory = LastFolderFor(ExtensionsOfFilter(filter)),
                 OverwritePrompt = true
             };
             if (dialog.ShowDialog() != true)
@@ -119,6 +121,7 @@
             try
             {
                 await Task.Run(() => FileSystemHelpers.AtomicWriteAllText(dialog.FileName, contents));
+                RememberFolderOf(dialog.FileName);
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
@@ -138,6 +141,7 @@
             var dialog = new Microsoft.Win32.OpenFileDialog
             {
                 Filter = FilterWithAcceptedExtensions(filter, extensions),
+                InitialDirectory = LastFolderFor(extensions),
                 FileName = fileName,
                 CheckFileExists = true,
                 Multiselect = false
@@ -151,7 +155,9 @@
             }
             try
             {
-                return await Task.Run(() => File.ReadAllText(dialog.FileName));
+                var text = await Task.Run(() => File.ReadAllText(dialog.FileName));
+                RememberFolderOf(dialog.FileName);
+                return text;
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
@@ -171,6 +177,69 @@
                 return filter;
             var accepted = "Accepted files|" + string.Join(";", extensions.Select(x => "*" + x));
             return string.IsNullOrEmpty(filter) ? accepted : accepted + "|" + filter;
+        }
+
+        /// <summary>
+        /// The folder last saved to or loaded from for each file extension, most recent first.
+        /// </summary>
+        private static string LastFileFoldersFile => Path.Combine(ConfigurationFolder, "LastFileFolders.json");
+
+        private static List<KeyValuePair<string, string>> ReadLastFileFolders()
+        {
+            List<KeyValuePair<string, string>> folders = null;
+            try
+            {
+                if (File.Exists(LastFileFoldersFile))
+                    folders = JsonConvert.DeserializeObject<List<KeyValuePair<string, string>>>(File.ReadAllText(LastFileFoldersFile));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is JsonException)
+            {
+                exceptionLogger.logException(ex);
+            }
+            return folders ?? new List<KeyValuePair<string, string>>();
+        }
+
+        /// <summary>
+        /// The most recently used folder of any of the extensions that still exists, or an empty
+        /// string, which leaves the choice to the dialog.
+        /// </summary>
+        private static string LastFolderFor(IEnumerable<string> extensions)
+        {
+            return ReadLastFileFolders()
+                .Where(x => extensions.Contains(x.Key, StringComparer.OrdinalIgnoreCase) && Directory.Exists(x.Value))
+                .Select(x => x.Value)
+                .FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// A failure is only logged: the user's file itself has been saved or loaded by then.
+        /// </summary>
+        private static void RememberFolderOf(string path)
+        {
+            var extension = Path.GetExtension(path);
+            var folders = ReadLastFileFolders();
+            folders.RemoveAll(x => string.Equals(x.Key, extension, StringComparison.OrdinalIgnoreCase));
+            folders.Insert(0, new KeyValuePair<string, string>(extension, Path.GetDirectoryName(path)));
+            try
+            {
+                FileSystemHelpers.AtomicWriteAllText(LastFileFoldersFile, JsonConvert.SerializeObject(folders));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                exceptionLogger.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// ".a" and ".b" for "Some files|*.a;*.b".
+        /// </summary>
+        private static List<string> ExtensionsOfFilter(string filter)
+        {
+            return (filter ?? string.Empty).Split('|')
+                .Where((x, i) => i % 2 == 1)
+                .SelectMany(x => x.Split(';'))
+                .Select(x => x.Trim().TrimStart('*'))
+                .ToList();
         }
 
         private static Task ShowUserErrorAsync(string message)
